The BKV report prints the after-tax expense of normal, net-wage and flat-rate taxation and charts them, but never says which one costs the company least or how far apart they are. Readers must work that out themselves. Template authors should be able to place `<varGuenstigsteVariante>`, `<varGuenstigsteVarianteAufwand>`, `<varVariantenUnterschied>` (gap to the most expensive variant) and `<varHinweisVariantenvergleich>` (a ready German sentence, with its own wording when all are equal). Flat-rate taxation may only count when the scenario enables it. Templates without these placeholders must give the same report as today.

The report calculates one after-tax expense per taxation variant and keeps each in its own local, because `ergebnisse` is reused for the next target. The comment beside `aufwandNachSteuern` says why: the chart needs all three totals later. So the figures for a comparison are already at hand just before the chart is built. What is missing is any statement that puts them side by side in words, and a customer has to read three amounts and subtract.

The natural spot is directly before the chart section, where all three totals exist and the scenario still holds the flat-rate flag. I put the logic into a private method, `ersetzeVariantenvergleich`, which takes the three amounts. `ErsetzeTextvariablen` is already a long run of replacements, and choosing a minimum and a maximum is the one part that deserves a name of its own.

The flat-rate flag matters most for correctness. The section between `<varPauschalierung40ESTGSTart>` and `<varPauschalierung40ESTGEnde>` is hidden when `isPauschalBesteuerung()` is false, and the existing comment says the same flag governs the third chart row. If the comparison ignored it, the text could recommend a variant whose section has been taken out of the same document. So the flat-rate amount joins the candidates only when the flag is set, and the comment at that flag has to mention the third use.

Take 12000 for normal, 15000 for net-wage and 13500 for flat-rate taxation, with the flag set. Today the report gives those three amounts and the reader draws the conclusion. With the new method, the cheapest variant is "Normalbesteuerung" with 12000, the most expensive is "Nettolohnversteuerung", and the gap is 3000. The sentence names both variants and both amounts.

Now take 12000, 12500 and 11000 with the flag off. The flat-rate amount is the lowest of the three, but it is not on offer, so normal taxation is named with a gap of 500 to net-wage taxation. With the flag on, the same amounts give "Pauschalierung nach §40 EStG" with 11000 and a gap of 1500. This pair shows best that the flag is honoured, and it belongs in a test.

I considered measuring the gap against normal taxation only, as a saving. That reads well when another variant wins, but when normal taxation is cheapest the saving is zero and the text says nothing useful. This is probably the common case, since under the other two variants the employer probably takes over taxes that the employee otherwise bears. Measuring from the cheapest to the most expensive candidate is never negative and is informative whenever the amounts differ.

For the same reason the sentence speaks of the expense "für das Unternehmen". The amounts are the employer's after-tax expense, and calling a variant simply the best one would claim something about the employees that these figures do not support.

Equal amounts need care. The totals are decimals and may carry digits far beyond the cent, so two variants that look identical on paper could differ by a tiny fraction. Without rounding, the report could declare a winner with a gap that prints as nothing. I therefore round each amount to two places before comparing. Amounts of 100.001 and 100.004 both become 100.00 and count as equal. The amounts in the comparison text come from these rounded values; how `EUROWertLong` formats them is unchanged, and I still want to check that it shows cents, so that the text agrees with the figures elsewhere in the report.

When every candidate is equal, for instance when all expenses are zero, naming a cheapest and a most expensive variant would produce a silly sentence comparing normal taxation with itself. The gap is zero then, and the method writes a different sentence saying that all variants considered cause the same expense. The single-value placeholders still get a value in that case: the strict comparisons leave the first candidate in place, so the name is "Normalbesteuerung" and the gap is zero. If only two candidates share the lowest amount, the earlier one in the order normal, net-wage, flat-rate is named.

The other design question is how to treat templates that do not know the new placeholders. Hiding a whole section with `hideTxCTextConditional` would suit the equal case, but its name promises nothing about missing markers, and existing templates contain none of the new ones. I would have to check its behaviour before relying on it. `setTxCTextIfExists` says in its name that an absent placeholder is fine, so all four values go through it, and the choice of wording happens in code. Reports from existing templates should then come out as before.

The variant names become constants. The chart labels cannot be reused, since they carry line breaks meant for the axis and would tear a running sentence apart. All three names are feminine nouns, so the sentence can use "Die" and "Gegenüber der" for each of them without any grammar handling. The candidates sit in a list of name and amount pairs, which needs the generic collections import. The list keeps the optional third candidate to a single condition instead of repeating the comparison for each variant.

A test should pin down the winner and the gap with the flag on and off for the same amounts, the equal case with its own sentence, the sub-cent case, and a template without any of the new placeholders. The call sits ahead of `base.ErsetzeTextvariablen()`, so the base replacements still run last, as the comment there states. The comment about the three locals also needs adjusting, because the chart is no longer their only later reader.

@@ -4,8 +4,11 @@
  * hides template sections that do not apply. It then runs a BKVService calculation, stores the
  * result on the scenario, and prints the after-tax, before-tax and tax figures for three variants:
  * normal taxation, net-wage taxation and flat-rate taxation. The three after-tax totals feed a bar
- * chart image placed in the document. The base class replacements run only after all of this.
+ * chart image placed in the document. They also feed a short comparison that names the variant with
+ * the lowest expense and its distance to the most expensive one; flat-rate taxation takes part only
+ * when the scenario enables it. The base class replacements run only after all of this.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ChartingFactory.Interfaces.InputInterfaces;
@@ -41,6 +44,14 @@
         /// step of that method; it is null before that method runs.
         /// </summary>
         private BKVSzenario szenario;
+
+        /// <summary>
+        /// Names of the taxation variants in the comparison text. Unlike the chart labels they
+        /// contain no line break, so they can stand inside a sentence.
+        /// </summary>
+        private const string VarianteNormal = "Normalbesteuerung";
+        private const string VarianteNettolohn = "Nettolohnversteuerung";
+        private const string VariantePauschal = "Pauschalierung nach §40 EStG";
 
         #endregion
 
@@ -104,7 +115,8 @@
             hideTxCTextConditional("<varBKVBasisStart>", "<varBKVBasisEnde>", szenario.getTarifTyp() != Tool_Core.BKV.Model.Types.Tariftyp.BASIS);
             hideTxCTextConditional("<varBKVComfortStart>", "<varBKVComfortEnde>", szenario.getTarifTyp() != Tool_Core.BKV.Model.Types.Tariftyp.COMFORT);
             hideTxCTextConditional("<varBKVPremiumStart>", "<varBKVPremiumEnde>", szenario.getTarifTyp() != Tool_Core.BKV.Model.Types.Tariftyp.PREMIUM);
-            // The same flat-rate flag also decides below whether the chart gets its third row.
+            // The same flat-rate flag also decides below whether the chart gets its third row and
+            // whether flat-rate taxation takes part in the comparison of the variants.
             hideTxCTextConditional("<varPauschalierung40ESTGSTart>", "<varPauschalierung40ESTGEnde>", !szenario.isPauschalBesteuerung());
             // The combination counts only if the scenario flag is set and the tariff is not CHECK;
             // with CHECK the flag is ignored.
@@ -138,8 +150,8 @@
             setTxCTextIfExists("<varSummeVersicherungsbeitragAG>", szenario.getOutputBkv().getSummeVersicherungsbeitraege().EUROWertLong());
             setTxCTextIfExists("<varGesamtlohnsummeNachSteuern>", szenario.getOutputBkv().getGesamtlohnsummeNachSteuern(unternehmensSteuersatz).EUROWertLong());
             // The variable ergebnisse is reused for the three targets in turn. Each after-tax
-            // total is also kept in its own local, because the chart needs all three after the
-            // variable has moved on.
+            // total is also kept in its own local, because the comparison of the variants and the
+            // chart need the totals after the variable has moved on.
             var ergebnisse = szenario.getOutputBkv().getOutput(BerechnungsTarget.BKV);
             decimal aufwandNachSteuern = ergebnisse.getAufwandNachSteuern(unternehmensSteuersatz);
             setTxCTextIfExists("<varGesamtaufwandBKVNachSteuernNormal>", aufwandNachSteuern.EUROWertLong());
@@ -176,6 +188,9 @@
             // for the customer's state.
             setTxCTextIfExists("<varKirchensteuersatzPauschal>", ZaldeNor.Steuer.Input.Kernparameter.KernparameterST.getKernparameter(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear()).getKirchensteuerSatzPauschal(getKunde().getBundesland()).ProzentWert());
 
+            // The comparison uses the same after-tax totals as the chart below.
+            ersetzeVariantenvergleich(aufwandNachSteuern, nettolohnAufwandNachSteuern, pauschalAufwandNachSteuern);
+
             // hier beginnen Charts
             IChartBKV chartBKV;
             // The chart is sized at 700 by 400 before its data is set. Each table row is one
@@ -207,6 +222,57 @@
             base.ErsetzeTextvariablen();
         }
 
+        /// <summary>
+        /// Fills the placeholders that compare the after-tax expense of the taxation variants:
+        /// the cheapest variant, its expense, the distance to the most expensive variant and a
+        /// complete sentence. Templates without these placeholders are left as they are.
+        /// </summary>
+        private void ersetzeVariantenvergleich(decimal aufwandNormal, decimal aufwandNettolohn, decimal aufwandPauschal)
+        {
+            // The amounts are rounded to cents first, so that a difference too small to be
+            // printed does not make one variant look cheaper than another.
+            var varianten = new List<KeyValuePair<string, decimal>>();
+            varianten.Add(new KeyValuePair<string, decimal>(VarianteNormal, decimal.Round(aufwandNormal, 2)));
+            varianten.Add(new KeyValuePair<string, decimal>(VarianteNettolohn, decimal.Round(aufwandNettolohn, 2)));
+            if (szenario.isPauschalBesteuerung())
+            {
+                varianten.Add(new KeyValuePair<string, decimal>(VariantePauschal, decimal.Round(aufwandPauschal, 2)));
+            }
+
+            // On equal amounts the variant that was added first is kept.
+            var guenstigste = varianten[0];
+            var teuerste = varianten[0];
+            foreach (var variante in varianten)
+            {
+                if (variante.Value < guenstigste.Value)
+                {
+                    guenstigste = variante;
+                }
+                if (variante.Value > teuerste.Value)
+                {
+                    teuerste = variante;
+                }
+            }
+            decimal unterschied = teuerste.Value - guenstigste.Value;
+
+            string hinweis;
+            if (unterschied > 0)
+            {
+                hinweis = "Die " + guenstigste.Key + " verursacht mit " + guenstigste.Value.EUROWertLong()
+                    + " den geringsten Aufwand nach Steuern für das Unternehmen. Gegenüber der " + teuerste.Key
+                    + " beträgt der Unterschied " + unterschied.EUROWertLong() + ".";
+            }
+            else
+            {
+                hinweis = "Alle betrachteten Varianten verursachen den gleichen Aufwand nach Steuern für das Unternehmen.";
+            }
+
+            setTxCTextIfExists("<varGuenstigsteVariante>", guenstigste.Key);
+            setTxCTextIfExists("<varGuenstigsteVarianteAufwand>", guenstigste.Value.EUROWertLong());
+            setTxCTextIfExists("<varVariantenUnterschied>", unterschied.EUROWertLong());
+            setTxCTextIfExists("<varHinweisVariantenvergleich>", hinweis);
+        }
+
 
 
         #endregion
